A plugin's entity list stays behind in the entity manager when the plugin moves on. Assigning a different EntityType leaves the list in the old type's EntityStores slot too. Assigning a different EntityManager leaves it with the old manager and never gives it to the new one. Disposing the plugin leaves a freed list in place.

The list should follow the plugin: only the slot for its current type and manager holds it, and none does after disposal. Clearing the manager withdraws it until EntityType is assigned again. A slot that another plugin has since taken must be left alone.

The link between a plugin and its manager is made in a single statement at the end of SetEntityType, which writes FEntityStore into FEntityManager.EntityStores at the byte value of FEntityType. Nothing in that method looks at where the list was before. By the time the write happens, FEntityType has already been overwritten with the new value, so the previous slot is not even known any more.

Take a plugin whose type value is 12 and which is then given type value 13. Under the present lines the first assignment fills EntityStores[12] and the second fills EntityStores[13], so the same list sits in both. Anything that goes through the manager by type would find these entities under a type the plugin no longer handles. With the new lines the second assignment first empties slot 12 and then fills slot 13.

The EntityManager setter has the matching gap. It only assigns the field. If a plugin with type value 12 is registered with manager A and then receives manager B, A keeps the list in slot 12 and B gets nothing until somebody happens to assign EntityType again. The plugin reports B as its manager while only A can reach its entities. After the change, A's slot 12 is null and B's slot 12 holds the list as soon as the assignment returns.

Dispose is the most awkward of the three. It frees FEntityStore and then goes on to the class map, but the manager's slot still refers to the list that has just been freed. The method already takes care to clear the plugin's entry in DQMEntityClassMap, so leaving the other registration in place looks like an omission and not a decision.

All three cases share one cause: the plugin does not remember where it put its list. I therefore record the manager and the slot at the moment of publishing, in two private fields, and route both publishing and withdrawal through a pair of small private methods. I could work the old slot out from FEntityManager and FEntityType instead, but SetEntityType stores the new type before anything else, and both fields are protected internal, so a subclass can write them directly. A recorded location stays right in either case.

Withdrawal must not be a blind write of null. SetEntityType lets a later plugin replace whatever list is in the slot, so two plugins can claim the same type one after the other. Suppose plugin P publishes into slot 12 and plugin Q then publishes into slot 12 as well. When P is disposed, today's code leaves Q's list alone, and an unconditional null would break Q. I compare the slot's content with FEntityStore by reference and empty it only when they are the same object.

I considered remembering the list that was displaced and putting it back on withdrawal. That would mean holding a reference to something owned elsewhere, which may have been freed in the meantime, and it would bring back exactly the kind of stale entry I want to remove. An empty slot is the simpler and more honest result.

For the manager setter I need to tell an ordinary first assignment from a move. A plugin normally receives its manager before its type, because SetEntityType reports an assertion failure otherwise. At that point nothing has been published, and FEntityType only holds its default, so publishing would put the list into slot 0 by accident. The recorded manager is null until the first publish, and that is the test I use: only a store that was published before is published again.

Assigning the manager that is already set returns early. Without that, a repeated assignment would withdraw and publish again, and in the two-plugin case P would take slot 12 back from Q just because somebody wrote the same manager twice. Today such an assignment has no effect on the slots, and that stays so. Assigning EntityType again is different: it already writes the slot every time, and it still does.

Setting the manager to null withdraws the list and leaves the plugin unpublished. A later manager does not receive the list on its own; EntityType has to be assigned again, which is what a caller must do today after any change of manager. I could add another flag saying that a type has once been chosen, but the null state is then no longer a clean starting point, and the rule would be harder to explain. The summary on the new setter method states this behaviour.

In Dispose I free the list first and empty the slot afterwards. The opposite order looks tidier, but freeing the list may well run code in the entities it owns, and that code may look up its list through the manager. Keeping the slot filled until Free returns means such code sees what it sees today. The reference comparison still works after the free, because FEntityStore itself is not reassigned there. The Disposed_ guard covers the withdrawal too, and the withdrawal also forgets the recorded manager, so a later manager assignment does not publish the freed list.

The assertion in SetEntityType keeps its place, its text and its position before the slot write. The type is still stored first, so a caller that assigns EntityType without a manager gets the same failure as now. The cast through byte moves with the write into the publishing method, so type value 12 still lands in EntityStores[12].

Two things outside this class still have to be checked. Code that walks EntityStores must accept a null slot after a plugin has gone; it probably does, since a type without a plugin is likely to have no list either. The other is shutdown order: if a manager is disposed before its plugins, its EntityStores must still be readable when the plugins withdraw. I would rather confirm that than hide it behind a defensive check here.

Tests should look at the slots directly. One moves a plugin from type value 12 to 13 and expects null in 12 and the list in 13. One changes the manager and checks both managers, with a variant that passes through null and expects nothing until the type is assigned. One assigns only the manager and expects slot 0 untouched. One disposes a published plugin and expects null. The last lets a second plugin take the slot, then disposes the first or gives it its current manager again, and expects the second plugin's list to remain.

@@ -2,7 +2,8 @@
  * Defines the abstract base for plugin entity handlers, together with typed entity lists and the
  * line and arc entity types. A plugin creates its own TDQMPluginEtyList in its constructor.
  * Setting EntityType publishes that list into the entity manager's EntityStores slot for that
- * type, so EntityManager must be assigned first. The TDQMEntityList getters check the index and
+ * type, so EntityManager must be assigned first. A later change of type or manager moves the list
+ * to the matching slot, and Dispose takes it out again. The TDQMEntityList getters check the index and
  * return null when it is out of range; most of them also report an assertion failure when the
  * stored object's class is not exactly the expected one. Line and arc entities save their point
  * references as 4-byte entity indices after the base data and read them back in the same order.
@@ -37,7 +38,8 @@
 		
 		/// <summary>
 		/// Entities of this plugin; created by the constructor, freed by Dispose, and handed to the
-		/// entity manager whenever EntityType is set.
+		/// entity manager whenever EntityType is set. Once handed over, it follows the plugin to a
+		/// new type or manager and leaves the slot it held before.
 		/// </summary>
 		protected internal DQMtype.TDQMPluginEtyList FEntityStore;
 		
@@ -48,10 +50,22 @@
 		protected internal TEntityManagerBase FEntityManager;
 		
 		/// <summary>
-		/// Guards Dispose so the store is freed and the class map entry cleared only on the first
-		/// call.
+		/// Guards Dispose so the store is freed and withdrawn, and the class map entry cleared, only
+		/// on the first call.
 		/// </summary>
 		protected internal bool Disposed_;
+
+		/// <summary>
+		/// Manager that was last given FEntityStore, or null while the store is not published. Kept
+		/// apart from FEntityManager, which can be reassigned before the old slot is emptied.
+		/// </summary>
+		private TEntityManagerBase FPublishedManager;
+
+		/// <summary>
+		/// EntityStores slot of FPublishedManager that was given FEntityStore; meaningful only while
+		/// FPublishedManager is not null.
+		/// </summary>
+		private int FPublishedSlot;
 
 		[Browsable(false)]
 		public bool Streaming
@@ -131,7 +145,9 @@
 			}
 			set
 			{
-				FEntityManager = value;
+				// Goes through SetEntityManager so that a published store moves along to the new
+				// manager.
+				this.SetEntityManager(value);
 			}
 		}
 
@@ -230,8 +246,9 @@
 		
 		/// <summary>
 		/// Stores the type first, then requires a manager: with FEntityManager null the assertion
-		/// routine is called with an explanatory message. The store then replaces whatever list
-		/// occupied the manager's slot for this type.
+		/// routine is called with an explanatory message. The store then leaves the slot it held
+		/// for an earlier type and replaces whatever list occupied the manager's slot for this
+		/// type.
 		/// </summary>
 		internal void SetEntityType([In] DQMtype.entity_type by)
 		{
@@ -240,9 +257,63 @@
 			{
 				Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Plugin entity manager must be set before entity type is set", "C:\\Dev v7.6-CYRAREX\\libraries\\dqmlib\\dqmobase.pas", 1430);
 			}
+			PublishEntityStore();
+		}
+		
+		/// <summary>
+		/// Changes the manager. A published store is taken out of the old manager and put into the
+		/// new manager's slot for FEntityType; before the first EntityType assignment only the
+		/// reference is stored. A null manager leaves the store unpublished until EntityType is set
+		/// again.
+		/// </summary>
+		internal void SetEntityManager(TEntityManagerBase Value)
+		{
+			// Assigning the current manager again must not take the slot back from another plugin
+			// that has claimed the type since.
+			if (object.ReferenceEquals(Value, FEntityManager))
+			{
+				return;
+			}
+			bool wasPublished = FPublishedManager != null;
+			WithdrawEntityStore();
+			FEntityManager = Value;
+			if (wasPublished && FEntityManager != null)
+			{
+				PublishEntityStore();
+			}
+		}
+		
+		/// <summary>
+		/// Moves the store into the current manager's slot for FEntityType and remembers that place
+		/// for WithdrawEntityStore. FEntityManager must not be null.
+		/// </summary>
+		private void PublishEntityStore()
+		{
+			WithdrawEntityStore();
 			// The enum is cast through byte, so the slot index is the type's byte value; for
 			// example, a type whose value is 12 lands in EntityStores[12].
-			FEntityManager.EntityStores[(int)(byte)FEntityType] = FEntityStore;
+			int slot = (int)(byte)FEntityType;
+			FEntityManager.EntityStores[slot] = FEntityStore;
+			FPublishedManager = FEntityManager;
+			FPublishedSlot = slot;
+		}
+		
+		/// <summary>
+		/// Empties the slot the store was last published to; does nothing while the store is not
+		/// published.
+		/// </summary>
+		private void WithdrawEntityStore()
+		{
+			if (FPublishedManager == null)
+			{
+				return;
+			}
+			// Another plugin may have replaced the list in the meantime; its entry stays.
+			if (object.ReferenceEquals(FPublishedManager.EntityStores[FPublishedSlot], FEntityStore))
+			{
+				FPublishedManager.EntityStores[FPublishedSlot] = null;
+			}
+			FPublishedManager = null;
 		}
 		
 		/// <summary>
@@ -288,16 +359,19 @@
 		}
 		
 		/// <summary>
-		/// Frees the store, then scans entity types from plugin_ety1 up to but excluding
-		/// triangle_ety. It clears the first DQMEntityClassMap slot whose class equals
-		/// EntityClass() and stops there, so any later slot holding the same class is left in
-		/// place.
+		/// Frees the store and withdraws it from its manager, then scans entity types from
+		/// plugin_ety1 up to but excluding triangle_ety. It clears the first DQMEntityClassMap slot
+		/// whose class equals EntityClass() and stops there, so any later slot holding the same
+		/// class is left in place.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
 				((TList)FEntityStore).Free();
+				// Withdrawn only after Free, so entities being freed can still reach their list
+				// through the manager.
+				WithdrawEntityStore();
 				DQMtype.entity_type entity_type = DQMtype.entity_type.plugin_ety1;
 				do
 				{
